In the article row of the price list, prices are written in different ways. The normal price and the offer price appear in their default text, while the struck-through original price always has two decimals, so an article costing 5 reads "5 €" off sale and "5.00" once it is on offer. The strike line also stops before the currency sign.

Every price in the row should show two decimals followed by " €", and the original price should be struck through as a whole, sign included. Colours, sizes and the rules for which price is visible stay as they are. Customers compare these figures directly, so they must read alike.

The row builds three prices for an article, and each is assembled by hand. A horizontal StackLayout holds one label for the number and a second label whose text is " €". The three assemblies look alike but differ in how the number label is bound, and that difference is the fault.

The normal price binds PrezzoVendita with a bare property name, so the label shows whatever default text the value has. The offer price does the same with PrezzoVenditaInOfferta. Only the struck-through price passes a stringFormat, "{0:##0.00}", which always writes two decimals. So the same property, PrezzoVendita, is written in one way when the article is off sale and in another when it is on sale.

Take an article with PrezzoVendita equal to 5 and PrezzoVenditaInOfferta equal to 3.5, in a culture that uses a dot as separator, assuming both are numeric. Off sale, the row reads "5 €". On sale it reads "3.5 €" in the Medium size, with "5.00" below it in the Micro size and its own " €" next to it. The two figures the customer is meant to compare have different numbers of decimals, and the more prominent one looks unfinished.

The strikethrough has a smaller defect of the same origin. TextDecorations is set on prezzoOriginale, the number label, but euroBarrato is a separate label and never receives it. The line therefore crosses the digits and stops, leaving a plain " €" beside a cancelled price. It happens because the sign is not part of the price text.

The narrowest repair would be to put the same stringFormat on the two bare bindings and set the decoration on euroBarrato as well. That would give correct output today, but the format would then stand in three places and the decoration in two, which is the arrangement that allowed them to drift apart. I prefer to make the price one piece of text with one format, so that no row can leave either part out.

So I keep a single format, "{0:##0.00} €", as a constant of the page class, and let CreatePriceLabel take the name of the property to show. It already decides the font, size and colour of every price label, so deciding how the number is written belongs there too. Each price becomes one Label, and the StackLayout wrappers have nothing left to hold. The strikethrough then covers the sign simply because the sign is in the same text.

With the example above, the new row reads "5.00 €" off sale. On sale it reads "3.50 €", with "5.00 €" below it struck through from the first digit to the sign. A larger value such as 1234.5 goes from "1234.5 €" to "1234.50 €" as a normal price. The struck-through digits do not change, because they already use this number pattern. The pattern has no group separator, and I leave that alone, since adding one would be a new choice about presentation and not part of this fault.

Rounding deserves a mention. If a price carries more than two decimals, the normal and offer prices show them today and will no longer do so: a decimal 12.345 now appears as "12.35". The struck-through price already rounds this way, so the rows come to agree with each other, and only the display is affected because a format touches nothing but the label text. Zero becomes "0.00 €", since the pattern requires one integer digit.

The decimal separator follows the current culture, as it does for the struck-through price now. With Italian settings the example gives "5,00 €" and "3,50 €". I do not fix a culture in the format, because that would change the one price that is already right. If either property turned out to be a string and not a number, the numeric pattern would have no effect and the text would pass through with the sign after it. The existing format on PrezzoVendita suggests it is numeric, and PrezzoVenditaInOfferta probably has the same type, but that is worth checking on the article model.

Joining the number and the sign brings one new risk: a label wraps by default, and the space before the sign would be a place to break if the column were too tight. The horizontal StackLayout keeps the two on one line today. I therefore set LineBreakMode to NoWrap on the price label, so that a sign never drops onto a line of its own. A price too wide for its column would be cut, which seems acceptable for a figure that has no sensible place to break.

The layout settings on the wrappers need some care. All three use HorizontalOptions StartAndExpand, so I move that value onto the label and the prices keep their common left edge. Spacing and Orientation only arranged the two inner labels and have no meaning for one label. The offer and struck-through wrappers also set VerticalOptions to Center, while the normal one does not. The container prezzi probably stacks its children vertically, and there a Center without expansion has no spare height to act on, so I let it go.

Visibility must not move. The normal price keeps its binding to InOfferta through NotBooleanConverter, and the other two keep the direct binding to the same flag. IsVisibleProperty belongs to VisualElement, so a Label accepts these bindings just as the StackLayout does. The variable names prezzoNormale, prezzoOfferta and prezzoBarrato stay too, which means the calls that add them to prezzi need no change. If a price is null, the text comes down to " €", which is what the pair of labels shows now.

CreatePriceLabel gains a required parameter instead of an optional one, because a price label without a property to show would bring back the unformatted case. The method is private, so only this page class can call it. As the class is partial, it still has to be checked that its other part does not use the two-argument form, though a helper this specific to the row is probably used only here. The page is registered for navigation by its type, and its constructor is untouched, so navigation to it does not change.

A test can build the row with an item on the Xamarin.Forms mock platform and read the labels under a fixed culture. It should pin "5.00 €" for the normal price when InOfferta is false, and "3.50 €" together with a struck-through "5.00 €" when it is true. It should also check that the label carrying the Strikethrough decoration contains the sign, since that is the part most easily lost. A case with a comma culture guards the separator, and one with 12.345 records the rounding as intended. The comments that describe the normal price as unformatted and the sign as a separate label become false, so they change with the code.

@@ -4,7 +4,8 @@
  * a price column. Resources are read through FindResource, which prefers the page's own dictionary
  * over the application's. Tapping the row sends the row's own item to the page view model's
  * SelectItemCommand. The offer price and struck-through rows are visible when the item's InOfferta
- * is true, and the normal price row is bound to the same flag through NotBooleanConverter.
+ * is true, and the normal price row is bound to the same flag through NotBooleanConverter. Each
+ * price is a single label, and all of them share one format that includes the currency sign.
  */
 namespace TeldeVex.Views
 {
@@ -20,6 +21,13 @@
     public partial class ListinoArticoli : ContentPage
     {
         /// <summary>
+        /// Format of every price in the row. It always writes two decimals and at least one integer
+        /// digit, using the current culture's separator, and then the currency sign. For example,
+        /// with a dot as separator, 5 becomes "5.00 €" and 1234.5 becomes "1234.50 €".
+        /// </summary>
+        private const string FormatoPrezzo = "{0:##0.00} €";
+
+        /// <summary>
         /// Page-level resources take precedence over application ones. A key missing from both hits
         /// the application ResourceDictionary indexer, which throws KeyNotFoundException instead of
         /// returning null.
@@ -34,17 +42,24 @@
         }
 
         /// <summary>
-        /// Every price label shares the same font family and differs only in size and colour. The
-        /// colour resource must hold a Color, because the unboxing cast throws on any other type.
-        /// </summary>
-        private Label CreatePriceLabel(NamedSize size, string colorKey)
+        /// Every price label shares the same font family and number format, and differs only in
+        /// size, colour and the item property it shows. The colour resource must hold a Color,
+        /// because the unboxing cast throws on any other type.
+        /// </summary>
+        private Label CreatePriceLabel(NamedSize size, string colorKey, string path)
         {
-            return new Label
+            var label = new Label
             {
                 FontFamily = Risorsa<string>("HelveticaNeue"),
                 FontSize = Device.GetNamedSize(size, typeof(Label)),
+                // The currency sign follows a space, so wrapping could leave it alone on a second
+                // line.
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
                 TextColor = (Color)FindResource(colorKey)
             };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: FormatoPrezzo));
+            return label;
         }
 
         /// <summary>
@@ -182,66 +197,24 @@
             };
             Grid.SetColumn(prezzi, 2);
 
-            var prezzoNormale = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            // This is the only price group tied to InOfferta through a converter. The two groups
-            // below it bind the flag directly.
+            // The normal price and the struck-through one below show the same property, so
+            // PrezzoVendita reads the same whether or not the article is on sale.
+            var prezzoNormale = CreatePriceLabel(NamedSize.Medium, "Giallo", "PrezzoVendita");
+            // This is the only price tied to InOfferta through a converter. The two prices below
+            // it bind the flag directly.
             prezzoNormale.SetBinding(VisualElement.IsVisibleProperty, new Binding("InOfferta", converter: new NotBooleanConverter()));
-            var prezzoVendita = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            // No format string is used here, so the normal price shows PrezzoVendita's default
-            // text. The struck-through copy below is formatted differently.
-            prezzoVendita.SetBinding(Label.TextProperty, "PrezzoVendita");
-            prezzoNormale.Children.Add(prezzoVendita);
-            var euroNormale = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            // The currency sign is a separate label with a leading space, so it keeps the same
-            // font whatever the bound price text is.
-            euroNormale.Text = " €";
-            prezzoNormale.Children.Add(euroNormale);
             prezzi.Children.Add(prezzoNormale);
 
-            var prezzoOfferta = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
+            var prezzoOfferta = CreatePriceLabel(NamedSize.Medium, "Giallo", "PrezzoVenditaInOfferta");
             prezzoOfferta.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
-            var prezzoInOfferta = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            prezzoInOfferta.SetBinding(Label.TextProperty, "PrezzoVenditaInOfferta");
-            prezzoOfferta.Children.Add(prezzoInOfferta);
-            var euroOfferta = CreatePriceLabel(NamedSize.Medium, "Giallo");
-            euroOfferta.Text = " €";
-            prezzoOfferta.Children.Add(euroOfferta);
             prezzi.Children.Add(prezzoOfferta);
 
-            var prezzoBarrato = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal
-            };
+            // The original price is drawn Micro-sized and struck through, in its own colour, under
+            // the offer price. The currency sign is part of the same text, so the line crosses it
+            // too.
+            var prezzoBarrato = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough", "PrezzoVendita");
+            prezzoBarrato.TextDecorations = TextDecorations.Strikethrough;
             prezzoBarrato.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
-            // The original price is drawn Micro-sized and struck through, in its own colour, under
-            // the offer price.
-            var prezzoOriginale = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-            prezzoOriginale.TextDecorations = TextDecorations.Strikethrough;
-            // The format "{0:##0.00}" always writes two decimals and at least one integer digit,
-            // using the current culture's separator. For example, 5 becomes "5.00" and 1234.5
-            // becomes "1234.50".
-            prezzoOriginale.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"));
-            prezzoBarrato.Children.Add(prezzoOriginale);
-            var euroBarrato = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-            euroBarrato.Text = " €";
-            prezzoBarrato.Children.Add(euroBarrato);
             prezzi.Children.Add(prezzoBarrato);
 
             grid.Children.Add(prezzi);
